Each Parametry dictionary stores what a window loads from program.ini, but nothing can get at those stored values. A window that needs them again later has to hold on to the array itself or load the key again. When program.ini changes, every key in every dictionary has to be reloaded one by one.

A window should be able to ask for the values it last loaded without touching the file. It should also be able to have everything it has loaded read again in one go, and learn whether anything changed. Altering a returned array must not alter the stored values. PobierzBaze keeps returning the same values as today.

PobierzBaze does two things with what it reads: it returns the split array and it puts the same array into wartosci under a key made of the window's name, a dot and the dictionary key. The field is private and that assignment is its only use, so the dictionary is written and never read. The class comment promises dictionaries that keep values per key of a window, and the method comment says they stay loaded, yet no caller can benefit from either promise.

Two things are needed to make the promise real. One is a read of the kept values that does not go to program.ini. The other is a refresh for a whole window: a form that draws on Szablony, Operacje and Grupy should not have to remember which keys it took from which dictionary just to bring them up to date. I let the refresh report whether anything differs, because a window that rebuilds its lists only wants to do so when there is a reason.

The joined key stands in the way of the refresh. To find everything a window has loaded, I would have to search for keys by prefix, and the join is not even unambiguous: window A.B with key C and window A with key B.C both give A.B.C. So I keep a dictionary per window name, and inside it the arrays per key. The refresh then walks exactly the keys of one window, and each inner key is already the name to look up in the file.

The refresh also has to reach all the dictionaries. I could name the seven of them in the method, but the next one added would be easily forgotten. The constructor is private, so every instance comes from inside the class, and letting it enter itself in a static list covers them all. The position of that list matters: static initialisers run in textual order, so it must be declared above Szablony, otherwise the first constructor would call Add on a null list and the type would fail to initialise. I leave a comment there, since someone tidying the fields could move it.

Sharing the array becomes a real concern once the kept values can be read. Today the caller holds the very array that sits in wartosci, so sorting it in place reorders the kept copy too, only nobody can notice. I therefore hand out copies both on loading and on reading back. The arrays are short lists of strings, so the cost is negligible, and the return type of PobierzBaze stays string[], which keeps existing calls compiling.

Take a window named Okno and the key Jednostki stored as t;kg;;m3 in the Operacje section. PobierzBaze gives t, kg, m3 now and gives the same afterwards, because the split and its removal of empty entries move unchanged into a helper shared with the refresh. What is new is that asking for the loaded values returns those three again without a file read. If the stored text becomes t;kg, the read still gives three values until the refresh runs; the refresh returns true, the read then gives t and kg, and a second refresh with nothing altered returns false.

A key the window has never loaded reads back as an empty array, the same shape as a key with no values in the file, so callers can loop without a check. The refresh likewise skips dictionaries the window has not used and returns false when it has used none. Inside it I accumulate with a non-short-circuiting or, because stopping at the first difference would leave the remaining keys stale. It also iterates over a copy of the keys, since assigning through the indexer during enumeration can invalidate the enumerator on older runtimes.

Two limits remain. Entries still belong to the window's name and not to the instance, as now, so two open forms with the same name share them, and a refresh from one leaves nothing to report to the other. A null key, which the string join tolerates today, is now refused by the inner dictionary; it never named a proper entry, so I accept that, though calls to PobierzBaze are worth checking for it. I also assume that ReadValue goes to the file on each call, which is probably so but should be confirmed, as the refresh relies on it.

Tests should pin down the round trip from loading to reading back, the independence of returned arrays from the kept ones, and the empty result for an unloaded key. For the refresh, they should cover two dictionaries with a change in each, checking that both are updated and the result is true, then false on a repeat. The A.B and A.B.C case deserves one test as well, because that collision is easy to bring back by joining names again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 
@@ -52,10 +53,14 @@
 
     /// <summary>
     /// The dictionaries a window loads when it opens: each keeps, per key of a window, the values
-    /// stored in program.ini (section Parametry_{name}, values separated by ';').
+    /// stored in program.ini (section Parametry_{name}, values separated by ';'). The window can
+    /// take the loaded values again (Wczytane) and have all of them read anew (OdswiezOkno).
     /// </summary>
     public class Parametry
     {
+        // Filled by the constructor, so it has to stay above the dictionaries.
+        static readonly List<Parametry> wszystkie = new List<Parametry>();
+
         public static Parametry Szablony { get; } = new Parametry(nameof(Szablony));
         public static Parametry Operacje { get; } = new Parametry(nameof(Operacje));
         public static Parametry Grupy { get; } = new Parametry(nameof(Grupy));
@@ -65,15 +70,61 @@
         public static Parametry Adresy { get; } = new Parametry(nameof(Adresy));
 
         readonly string nazwa;
-        readonly Dictionary<string, string[]> wartosci = new Dictionary<string, string[]>();
+        // The loaded values: window's name -> key -> values.
+        readonly Dictionary<string, Dictionary<string, string[]>> wartosci = new Dictionary<string, Dictionary<string, string[]>>();
 
-        Parametry(string Nazwa) { nazwa = Nazwa; }
+        Parametry(string Nazwa) { nazwa = Nazwa; wszystkie.Add(this); }
 
         /// <summary>Loads the values stored under the window's key; they stay loaded for the key.</summary>
         public string[] PobierzBaze(Form Okno, string Klucz)
         {
-            string klucz = Okno.Name + "." + Klucz;
-            return wartosci[klucz] = Allemex.Program.plikIni.ReadValue("Parametry_" + nazwa, Klucz).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+            Dictionary<string, string[]> klucze;
+            if (!wartosci.TryGetValue(Okno.Name, out klucze))
+                wartosci[Okno.Name] = klucze = new Dictionary<string, string[]>();
+
+            string[] wczytane = Wczytaj(Klucz);
+            klucze[Klucz] = wczytane;
+            return (string[])wczytane.Clone();
+        }
+
+        /// <summary>The values loaded last for the window's key, without reading program.ini (empty when the key is not loaded).</summary>
+        public string[] Wczytane(Form Okno, string Klucz)
+        {
+            Dictionary<string, string[]> klucze;
+            string[] wynik;
+            if (wartosci.TryGetValue(Okno.Name, out klucze) && klucze.TryGetValue(Klucz, out wynik))
+                return (string[])wynik.Clone();
+            return new string[0];
+        }
+
+        /// <summary>Reads anew every key the window has loaded, in all the dictionaries; true when any values changed.</summary>
+        public static bool OdswiezOkno(Form Okno)
+        {
+            bool zmienione = false;
+            foreach (Parametry slownik in wszystkie)
+                zmienione |= slownik.Odswiez(Okno.Name);
+            return zmienione;
+        }
+
+        bool Odswiez(string NazwaOkna)
+        {
+            Dictionary<string, string[]> klucze;
+            if (!wartosci.TryGetValue(NazwaOkna, out klucze))
+                return false;
+
+            bool zmienione = false;
+            foreach (string klucz in klucze.Keys.ToList())
+            {
+                string[] wczytane = Wczytaj(klucz);
+                zmienione |= !wczytane.SequenceEqual(klucze[klucz]);
+                klucze[klucz] = wczytane;
+            }
+            return zmienione;
+        }
+
+        string[] Wczytaj(string Klucz)
+        {
+            return Allemex.Program.plikIni.ReadValue("Parametry_" + nazwa, Klucz).Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
